Shift+Tab onto a quick-add tab header is treated like Tab, so focus is pushed straight into the tree and backward keyboard users cannot rest on the header. Let a view opt out of this for backward navigation, while existing views keep today's behaviour.

OnTabFocus has one test for keyboard navigation: it returns unless Key.Tab is down. That key is down for Shift+Tab as well, so the handler cannot tell forward movement from backward. Someone who leaves the tree with Shift+Tab and lands on the header is probably sent back into the tree they just left, and the header is hard to reach by going backward.

I want the direction check to be an option on the behavior, not a new fixed rule. Some views may rely on the present handling of Shift+Tab, and I still have to check how each one is laid out. A bool dependency property fits because a behavior is normally set up in XAML, and it also allows binding. Its default is true, which keeps the current result for every view that does not set it. Reading Keyboard.Modifiers beside the existing Keyboard.IsKeyDown call is enough; remembering which element had focus before would need extra state for the same answer.

Take a selected header with tab index 1. With Shift and Tab held, the present guard passes and the TabIndex branch runs. With the option set to false, the handler returns first and focus stays on the header. With the option left at true, the branch runs as before. With Tab alone, the option makes no difference, since the Shift flag is absent. I test the flag with HasFlag so that Shift combined with another modifier, such as Ctrl+Shift+Tab, also counts as backward.

The new check sits ahead of the TabIndex test, so it covers tab index 1 and tab index 2 alike. The header comment describes entering the tree whenever Tab is held, so it needs a sentence on the exception. A test should pin down three cases: Shift+Tab with the default enters the tree, Shift+Tab with the option off leaves focus on the header, and plain Tab with the option off still enters the tree.

@@ -3,7 +3,8 @@
  * gains focus while the Tab key is held, the item with tab index 1 focuses an entry of its
  * TreeViewList, but only if that item is selected. The item with tab index 2 focuses an entry of
  * the TorrovioTreeView inside a ToolboxView. In both cases the container bound to the tree's
- * selected item is focused, or the first item when nothing is selected.
+ * selected item is focused, or the first item when nothing is selected. When EnterTreeOnShiftTab
+ * is false, focus that arrives by Shift+Tab stays on the tab header instead.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,21 @@
 {
     public class QuickAddTabNavigationBehavior : Behavior<TorrovioTabItem>
     {
+        public static readonly DependencyProperty EnterTreeOnShiftTabProperty = DependencyProperty.Register(
+            nameof(EnterTreeOnShiftTab),
+            typeof(bool),
+            typeof(QuickAddTabNavigationBehavior),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether backward navigation with Shift+Tab also carries focus into the tree.
+        /// </summary>
+        public bool EnterTreeOnShiftTab
+        {
+            get => (bool)GetValue(EnterTreeOnShiftTabProperty);
+            set => SetValue(EnterTreeOnShiftTabProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.GotFocus += OnTabFocus;
@@ -37,6 +53,9 @@
         {
             // Focus gained any other way, such as by a mouse click, is left where it is.
             if (!Keyboard.IsKeyDown(Key.Tab))
+                return;
+
+            if (!EnterTreeOnShiftTab && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 return;
 
             if (AssociatedObject.TabIndex == 1 && AssociatedObject.IsSelected)
